Several genius tests can pass while the behaviour they claim to check is broken. The restart tests start twice on the same folder, so state left in memory looks the same as state read from the save. The equipped genius is compared by level only. The daily refresh check never shows that the free draw was still used up before the refresh arrived. The wrong-size draw answer is tried with a single size and never set against an answer that does pay. These tests should fail when saving, refreshing or paying goes wrong, with every present check kept.

The weakness here is in what the assertions prove, not in what they say. Each of the three tests concerned states an expectation that is sensible, but the same assertions also hold in situations where the game code is wrong. A test like that gives false comfort, so I want each one arranged so that the broken behaviour gives a different value from the correct one.

The restart tests come first. The header says that starting again on the same folder proves the state was saved and read back. It only proves that if the second start really discards what is in memory. If the managers or the hero simply stay alive, the hero still has 10 fragments of genius 2 and the store still has one gold draw left, without the save having been read at all. Both tests start on `folder` with nothing in between, so they cannot tell the two cases apart.

The remedy I prefer is to pass through a different, new save before returning to the folder. That start must show a hero with no fragments, which I assert at once. After that, leftovers in memory can no longer supply the right answer: for fragments of genius 2, surviving state fails the empty check on the new save, and a missing or unread save fails the existing check for 10. Comparing object references before and after would be shorter, but it would tie the tests to how a start rebuilds its objects, and reloading into an existing object is perfectly legitimate. A small shared helper keeps the two restart tests identical in this respect, and the header comment has to mention the visit.

The slot check has a narrower gap. After the restart it asks only that slot 0 holds something of level 2. Suppose the equipped genius has Id 1 and the slot comes back holding Id 2 at level 2: the present line compares 2 with 2 and passes. `ContainsGenius` does not cover this, since it asks about the hero and not about the slot. Comparing the slot's Id with the Id of the genius that was equipped makes that same input fail, 1 against 2, and the level check stays beside it.

In the store test, the state after the restart is checked through `GoldLeftTimes` and `IsTenFreeGet` only. The purse is known just before, with gold at 10000, and nothing looks at it again. I want the gold, the diamonds and the fragments of genius 3 compared as well. The draws may hand out more fragments of that genius, so I do not fix a number for them; I take the count just before the restart and expect the same count afterwards.

The refresh has a subtler hole. `IsTodayFree` is false before the restart and is next read after the `dailyRefresh` push, where it must be true. If the restart itself forgot that the free draw was used, the flag would already be true before the push, and the final assertion would pass even if the refresh never touched it. Asserting false between the two closes that. I believe this is the right expectation: the gold count is still 1 at that point, not the 5 a refresh gives, so no refresh has happened yet. Whether the flag is really kept in the save still has to be checked, and if it is not, the test ought to say so.

A flag saying the draw is free is also weaker than a draw that is free. With the diamonds down to 0, one more single gold draw after the refresh is a good probe: it should put exactly one reward in the list, leave the diamonds at 0 and turn the flag off again. I leave out the gold count after that draw, because I have not confirmed how the free draw counts against it.

The wrong-size test is the most hollow of the three. It sends one reward under `GoldTence` and expects no fragments and an empty list. A `RefreshDrawingGenius` that ignored every answer would satisfy that, and so would one that rejected the reward because its fields were spelled wrongly. It also says nothing about near misses: a check that only refused a single reward would pass today and still accept nine.

I want the sizes 0, 1, 9 and 11 all refused, with the key set afresh each time in case a refusal clears it. Then ten copies of the same reward should be accepted, leaving ten entries in the list and 10 fragments of genius 1. Since the reward is the same in every case, only the number of rewards separates refusal from payment. Building the answer from a count avoids five long escaped strings. One thing to verify is that a paying answer needs nothing besides `rewards`; the present test suggests so but does not settle it.

All of this stays within the tests. Every existing expectation remains, including the single-reward case, which becomes one of the four refused sizes. The extra start costs a little time in two tests, which seems a fair price for a restart check that can actually fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the genius tables, a hero's geniuses and fragments, and the genius store's draw prices,
  * free counts and daily refresh. Each test calls TestGame.Start on a save folder. Tests that call
- * it again on the same folder prove that the state was saved and read back.
+ * it again on the same folder, after a visit to a different save, prove that the state was saved
+ * and read back.
  */
 using IxdeZo;
 using IxdeZo.Data;
@@ -17,6 +18,27 @@
     private static GeniusManager Genius
     {
         get { return Singleton<GeniusManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Starts on a different, new save and then on the given folder again. The new save holds no
+    /// fragments, so what a test finds afterwards was read from the folder, not left in memory.
+    /// </summary>
+    private static void RestartAfterAnotherSave(string folder)
+    {
+        TestGame.Start(TestGame.NewSaveFolder());
+        Assert.Empty(User.Me.CurHero.GeniusFragList);
+        TestGame.Start(folder);
+    }
+
+    /// <summary>
+    /// A draw answer with the given number of rewards, each of them one fragment of genius 1.
+    /// </summary>
+    private static LitJson.JsonData DrawAnswer(int rewards)
+    {
+        string reward = "{\"Type\": \"GeniusFrag\", \"ID\": 1, \"Num\": 1}";
+        string list = string.Join(", ", System.Linq.Enumerable.Repeat(reward, rewards));
+        return LitJson.JsonMapper.ToObject("{\"rewards\": [" + list + "]}");
     }
 
     [Fact]
@@ -54,9 +76,11 @@
         hero.GainGeniusFrag(2, 15);
         hero.ExpendGeniusFrag(2, 5);
 
-        TestGame.Start(folder);
+        RestartAfterAnotherSave(folder);
         hero = User.Me.CurHero;
         Assert.True(hero.ContainsGenius(genius));
+        // The level alone would also fit another genius, so the slot's Id is compared too.
+        Assert.Equal(genius.Id, hero.GeniusSlotInfo[0].Id);
         Assert.Equal(2, hero.GeniusSlotInfo[0].Level);
         Assert.Equal(10, (int)hero.GeniusFragList[2]);
         Assert.Equal(1, Genius.GetTaskData().Counts[2]);
@@ -93,17 +117,28 @@
         Assert.Equal(1, store.SilverOnceDrawTimes);
         Assert.Equal(1, store.GoldLeftTimes);
         Assert.False(store.IsTodayFree);
+        int fragments = (int)hero.GeniusFragList[3];
 
-        // The store is fetched again after the restart. GoldLeftTimes and IsTenFreeGet are
-        // expected to come back from the save, and the pushed "dailyRefresh" message then restores
-        // the free draw and five gold draws.
-        TestGame.Start(folder);
+        // The hero and the store are fetched again after the restart. The purse, the fragments and
+        // the store's state are expected to come back from the save, with the free draw still used
+        // up. Only the pushed "dailyRefresh" message restores the free draw and five gold draws.
+        RestartAfterAnotherSave(folder);
+        hero = User.Me.CurHero;
         store = Singleton<GeniusStoreManager>.Instance;
+        Assert.Equal(0, (int)hero.Diamond);
+        Assert.Equal(10000, (int)hero.Gold);
+        Assert.Equal(fragments, (int)hero.GeniusFragList[3]);
         Assert.Equal(1, store.GoldLeftTimes);
         Assert.True(store.IsTenFreeGet);
+        Assert.False(store.IsTodayFree);
         GameServer.Server.Instance.Push("dailyRefresh", new LitJson.JsonData());
         Assert.True(store.IsTodayFree);
         Assert.Equal(5, store.GoldLeftTimes);
+        // No diamonds are left, so this draw succeeds only if it really is free.
+        store.GoldOnce();
+        Assert.Single(store.CurrentRewardList);
+        Assert.Equal(0, (int)hero.Diamond);
+        Assert.False(store.IsTodayFree);
     }
 
     [Fact]
@@ -112,10 +147,19 @@
         TestGame.Start(TestGame.NewSaveFolder());
         GeniusStoreManager store = Singleton<GeniusStoreManager>.Instance;
         // With DrawKey set to "GoldTence", the answer is expected to hold ten rewards. An answer
-        // with one reward is expected to pay nothing and leave the reward list empty.
+        // with any other number is expected to pay nothing and leave the reward list empty.
+        foreach (int rewards in new[] { 0, 1, 9, 11 })
+        {
+            store.DrawKey = "GoldTence";
+            store.RefreshDrawingGenius(DrawAnswer(rewards));
+            Assert.Empty(User.Me.CurHero.GeniusFragList);
+            Assert.Empty(store.CurrentRewardList);
+        }
+
+        // Ten of the same reward are paid, so it was the size that was refused above.
         store.DrawKey = "GoldTence";
-        store.RefreshDrawingGenius(LitJson.JsonMapper.ToObject("{\"rewards\": [{\"Type\": \"GeniusFrag\", \"ID\": 1, \"Num\": 1}]}"));
-        Assert.Empty(User.Me.CurHero.GeniusFragList);
-        Assert.Empty(store.CurrentRewardList);
+        store.RefreshDrawingGenius(DrawAnswer(10));
+        Assert.Equal(10, store.CurrentRewardList.Count);
+        Assert.Equal(10, (int)User.Me.CurHero.GeniusFragList[1]);
     }
 }
